The logged working for the probable maximum moment at the column face (AISC 358 Eq. 6.9-2) is spelled out twice, once with the times factor and once without. The two versions number the same quantities differently, so a correction to a symbol, unit or the equation reference has to be made twice with shifted slot numbers. The unfactored calculation also repeats the moment sum. Please describe each quantity, and the sum, in one place only. Returned moments, logged text, reference and priority must stay exactly as they are for both overloads.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown, and then each branch makes its own full AddEquationToLog call. Both calls carry the same six leading tokens, the same four display names (443, 454, 771, 667), the same four formatted values, the same "AISC 358 Eq. 6.9-2" reference and the same EQuationPriority.High. The only real difference is that the scaled version shows the factor in front of a bracketed sum. Nearly everything in the second branch is therefore a copy of the first.

What makes the copy awkward is where the factor sits. In the scaled branch TimesFactor.ToSmartString() takes slot 7, which pushes every later entry up by one: the result is slot 14 there and slot 13 in the other branch. Anyone changing the working has to renumber by hand in two format strings. The summary comment already shows the strain, because it says symbols fill slots 6 to 10, which fits only the scaled branch and only if the factor counts as a symbol.

I want one token array and two layouts. If the factor moves to the end, slot 14, then slots 6 to 9 are the symbols, 10 to 12 the inputs and 13 the result, whichever layout is used. The layout string is chosen with MustApplyTimesFactor, and a single AddEquationToLog call follows. I considered building the array conditionally, or assembling the format from fragments around the sum, but both bring back branching and make the equation harder to read than two complete strings next to each other.

The unscaled layout will then receive a fifteenth entry that it never refers to. That is not a new situation for the logging call: neither present format mentions slots 0, 1, 3 or 4, yet those tokens are passed every time. Slot 2 is used indirectly through the "{2}[" and "]{2}" wrappers, and it keeps its position, as does slot 5 around the result. I still want to check that AddEquationToLog does nothing with the array beyond substitution. The factor will also be formatted when it is not shown, which only costs a small conversion inside WriteToLog.

The unfactored Calc is the other duplicate. It computes M_pe + V_u * S_h, tests IsLogginActive() and calls WriteToLog with a factor of 1. The overload taking TimesFactor first should do the same work with the sum multiplied by the factor, which I will confirm before relying on it, so the shorter one can simply return Calc(1, M_pe, V_u, S_h). Multiplying a Double by 1 leaves its value alone, including infinities and NaN, and WriteToLog gets the same 1 it gets today. The remark about unchecked zero or negative inputs stays true, since no check appears. Both public signatures stay, so callers need no attention.

Take M_pe 8000, V_u 40 and S_h 10. Today the unfactored path returns 8400 from its own sum; afterwards it returns 1 * (8000 + 400), again 8400. If WriteToLog is given a factor of 1.2 and a result of 10080, and the factor is to be shown, the present format reads 1.2 from slot 7 and 10080 from slot 14. The new layout reads 1.2 from slot 14 and 10080 from slot 13, and the sentence it forms is the same: symbol, factor times the bracketed symbols, factor times the bracketed values, result.

A test should pin both returned values, 8400 and 10080, and compare the logged text for each path with what is logged now. The text matters most, because a wrong slot number would still compile and would print a believable but wrong equation, for instance the factor where the result belongs. A negative V_u is worth one case too: with V_u at -40 the unfactored moment should stay 7600. The summary comment on WriteToLog has to be rewritten along with the code, since its slot range and its two-branch description would no longer hold.

@@ -13,32 +13,23 @@
     public class EqProbableMaximumMomentAtFaceColumnForEEP : EqEquation
     {
         /// <summary>
-        /// Uses the same two-branch layout as the other equations: symbols fill slots 6 to 10 and
-        /// values fill the numeric half. The result is wrapped between two copies of the slot 5
-        /// token.
+        /// Both layouts read the same slots: symbols fill slots 6 to 9, values fill slots 10 to 13
+        /// and the factor fills slot 14, which only the scaled layout shows. The result is wrapped
+        /// between two copies of the slot 5 token.
         /// </summary>
         static void WriteToLog(Double TimesFactor, Double M_pe, Double V_u, Double S_h, Double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(443), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(454),
-                    EquationNomenclatureAISC360.DisplayName(771), EquationNomenclatureAISC360.DisplayName(667),
-                    M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC 358 Eq. 6.9-2", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(443), EquationNomenclatureAISC360.DisplayName(454),
-                    EquationNomenclatureAISC360.DisplayName(771), EquationNomenclatureAISC360.DisplayName(667),
-                    M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC 358 Eq. 6.9-2", EQuationPriority.High);
-            }
+            // The factor comes last, so every other slot means the same in both layouts.
+            String Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7} + {8}*{9}) = {14} * ({10} + {11}*{12}) = {5}{13}{5}"
+                : "{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}";
+            AddEquationToLog(Layout,
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(443), EquationNomenclatureAISC360.DisplayName(454),
+                EquationNomenclatureAISC360.DisplayName(771), EquationNomenclatureAISC360.DisplayName(667),
+                M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"), TimesFactor.ToSmartString() }, "AISC 358 Eq. 6.9-2", EQuationPriority.High);
         }
 
         public static Double Calc(Double TimesFactor, Double M_pe, Double V_u, Double S_h)
@@ -54,9 +45,7 @@
         {
             // Zero or negative inputs are not checked, so a negative V_u lowers the moment below
             // M_pe.
-            Double Result = M_pe + V_u * S_h;
-            if (IsLogginActive()) WriteToLog(1, M_pe, V_u, S_h, Result);
-            return Result;
+            return Calc(1, M_pe, V_u, S_h);
         }
     }
 }
